Replacing the checked set of a ListSelector, or checking or unchecking everything, announces a change for every item that flips. Listeners do the same work repeatedly, and before the control has a handle they read half-finished sets and never the final one, which is bad for data binding. Each of these operations should announce at most one change, once all its checks are in place. Code that changes several items itself should be able to group them the same way. Single changes made outside a group should be announced as they are today.

OnItemCheck runs once for every item whose check flips, and today each run leads to its own announcement. With a handle it is posted through BeginInvoke; without one it is raised on the spot. That suits a user clicking one box. It suits the CheckedItemValues setter poorly, because the setter first unchecks everything and then checks the wanted names one at a time, so a single assignment turns into a stream of announcements.

Take items a, b and c with a and b checked, and assign a list holding only c. With a handle, the present lines post three announcements: two for the unchecking and one for the check. By the time they run the assignment is over, so all three read c. That is merely wasteful, though a listener that rebuilds something expensive pays for it three times.

Without a handle the result is worse. ItemCheck comes before the state changes, so the announcement for a reads a and b, the one for b reads b, and the one for c reads an empty set. Nobody is ever told about c. A two-way binding that is already listening at that point would probably write the empty set back to its source. CheckAllItems has the same flaw: starting from nothing checked, its last announcement reads a and b, with c still missing.

What I want is a notion of a group: while one is open, a flipped item only records that something changed, and closing the outermost group makes the announcement. At that point every check in the group has been applied, so even the immediate path without a handle reads the finished set. In the example the listener hears once and reads c, with or without a handle. CheckAllItems likewise announces once and reads all three.

The obvious alternative is to collapse posted announcements, skipping BeginInvoke when one is already waiting. That helps only when there is a handle, and the wrong readings occur when there is none. It would also merge separate single changes that happen to fall close together, which I do not want to alter. Setting a flag in the setter alone would fix the assignment but leave CheckAllItems and UncheckAllItems as noisy as before, and would give callers with their own sequences nothing.

For the shape of the feature I prefer a public method that takes the work as a delegate, GroupCheckChanges, over a begin and end pair. A pair can be left unbalanced, and a forgotten end would silence the control for good. With a delegate the closing step sits in a finally block in one place, and the bulk operations stay short. Groups must nest, since the setter calls UncheckAllItems, which opens its own; a depth counter handles that, and only the return to zero announces anything.

Failure needs some care. The setter's comment says that a null list throws in the foreach, and by then the items are already unchecked. Today that unchecking is still announced, so the finally block has to announce it too, while the exception carries on to the caller. The same block restores the depth if an ItemCheck handler throws halfway through. I clear the pending flag before announcing, so a listener that changes checks in response starts from a clean state and does not inherit the old group's mark.

Some behaviour I deliberately keep. The ItemCheck event still fires for each item, because base.OnItemCheck is called before the depth is looked at; a handler that inspects or vetoes individual items is unaffected. A group in which nothing flips announces nothing. Assigning the set that is already checked still announces, since the items are unchecked and checked again, but once instead of once per flip. A single change outside any group takes the same path as now, including the early reading when there is no handle. UncheckAllItems clears the selection after its group closes, so called on its own it keeps its order of announcement first and selection second. Inside the setter, the announcement now follows the clearing.

Callers will notice fewer announcements, and without a handle a later one. I know that HtmlMarkSelector derives from ListSelector and that DataBindingExtension treats the control specially, so it is worth checking that neither counts announcements; I would expect them only to read the current values. Existing tests set checks by index and then compare the joined CheckedItemValues, and that path is unchanged. The opening comment on when changes are reported needs a sentence about groups, otherwise it describes only the single case.

Tests should pin down the example without a handle: a and b checked, c assigned, exactly one CheckedItemValuesChanged, and c read from inside the handler. The same belongs on CheckAllItems and UncheckAllItems, plus a nested group announcing once and an empty group staying silent. A null assignment should still throw, announce the unchecking once, and leave a later single change announcing normally, which proves the depth went back to zero.

@@ -2,7 +2,8 @@
  * Turns a checked list box into a bindable set of checked item texts, where every read and write
  * matches items by their ToString() text. Checking changes are reported through both
  * PropertyChanged for CheckedItemValues and CheckedItemValuesChanged, and once the handle exists
- * they are raised only after the new check state has been applied.
+ * they are raised only after the new check state has been applied. Changes made inside
+ * GroupCheckChanges, which the bulk operations use, are reported once, when the group ends.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,11 +38,14 @@
                 // The setter replaces the checks instead of merging them: everything is unchecked
                 // and the selection cleared first, and names that match no item are skipped. A
                 // null list throws in the foreach.
-                this.UncheckAllItems();
-                foreach (var displayName in value)
+                this.GroupCheckChanges(() =>
                 {
-                    this.SetItemChecked(displayName, true);
-                }
+                    this.UncheckAllItems();
+                    foreach (var displayName in value)
+                    {
+                        this.SetItemChecked(displayName, true);
+                    }
+                });
             }
         }
         /// <summary>
@@ -54,11 +58,45 @@
         /// </summary>
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            // Once the handle exists, the notification is posted with BeginInvoke so that handlers
-            // read the new state; before that, it is raised at once.
             base.OnItemCheck(ice);
-            // ItemCheck is raised before the check state changes, so the change is announced
-            // once it has been made.
+            // Inside a group the change is only noted; the end of the group announces it.
+            if (checkGroupDepth > 0)
+                checkChangePending = true;
+            else
+                AnnounceCheckedItemValues();
+        }
+
+        private int checkGroupDepth;
+        private bool checkChangePending;
+
+        /// <summary>
+        /// 将多次选中更改合并为一次通知，可嵌套调用
+        /// </summary>
+        /// <param name="changes"></param>
+        public void GroupCheckChanges(System.Action changes)
+        {
+            checkGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are still announced.
+                checkGroupDepth--;
+                if (checkGroupDepth == 0 && checkChangePending)
+                {
+                    checkChangePending = false;
+                    AnnounceCheckedItemValues();
+                }
+            }
+        }
+
+        private void AnnounceCheckedItemValues()
+        {
+            // ItemCheck is raised before the check state changes, so once the handle exists the
+            // notification is posted with BeginInvoke and handlers read the new state; before
+            // that, it is raised at once.
             if (IsHandleCreated)
                 BeginInvoke(new System.Action(OnCheckedItemValuesChanged));
             else
@@ -77,20 +115,26 @@
         /// </summary>
         public void CheckAllItems()
         {
-            for (int i = 0; i < this.Items.Count; i++)
+            this.GroupCheckChanges(() =>
             {
-                base.SetItemChecked(i, true);
-            }
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    base.SetItemChecked(i, true);
+                }
+            });
         }
         /// <summary>
         /// 取消选中
         /// </summary>
         public void UncheckAllItems()
         {
-            for (int i = 0; i < this.Items.Count; i++)
+            this.GroupCheckChanges(() =>
             {
-                base.SetItemChecked(i, false);
-            }
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    base.SetItemChecked(i, false);
+                }
+            });
             // Unlike CheckAllItems, this also clears the highlighted selection.
             this.ClearSelected();
         }
